When a building table row fails to load, the log line gives only the table file, the raw Id text and a one-based running column number. To find the bad cell you have to count columns by hand, and the line never shows the offending text, how many cells the row had, or what kind of failure it was. Worse, when the row is empty or null, building the message fails too, so nothing is logged at all. Loading errors should name the column, show its raw text and the row's cell count, and always produce a log line.

Init reads the row strictly left to right. Every read is temp[idx++], so by the time a conversion or an array access throws, idx is one past the cell that failed. The catch block formats "ERROR:Load table[{0}] id=[{1}] column=[{2}]" from __TableName, temp[0] and idx, sends it to DataTable.Logger.Debug and rethrows with a bare throw. That gives a row and a position, but not much else.

The position is a bare number. The row has 25 cells, and four of them are the interleaved NeedItemId and NeedItemCount slots, so turning "column=[14]" into a field name means counting by hand. The line also never shows the cell text that failed to convert, so whoever reads it still has to open the table and find the row. The worst gap is in the message itself. It reads temp[0] directly. If the row arrives empty, the first temp[idx++] throws IndexOutOfRangeException. Then temp[0] in the catch throws again before Logger.Debug runs. If temp is null, the same thing happens with NullReferenceException. In both cases the log line this catch block exists to write never appears.

I want a static table of column names in cell order, with the array slots written as NeedItemId[0], NeedItemCount[0] and so on, so the log can name the failing cell. I considered reusing the keys of mField. They are not in cell order as far as a Dictionary promises, and they list NeedItemId and NeedItemCount once each, while the row holds each twice and interleaves them. A separate ordered array of 25 names matches the cells directly. I lay it out a few names per line so the order is easy to check against Init.

I also need a small static helper that reads a cell without throwing. It returns a marker for a null row, for an index outside the array and for a null cell, and the raw text otherwise. The catch uses it for both the Id and the failing cell, so the message can always be built. The failing cell is idx - 1. It is clamped through the helper and a bounds check on the name table, so an unexpected idx still gives "?" and not a second exception. I keep the exact "ERROR:Load table[..] id=[..] column=[..]" prefix and the one-based idx. That way the comment inside the try about column=[4] for a bad ResId stays true, and anything that greps for the old text still matches. After it I append name, value, the cell count, which is "null" for a null row, and the exception's type name and message.

The rethrow stays a bare throw, and the set of properties assigned before a failure does not change. One thing callers could notice is that an empty or null row now surfaces the original exception from the try block rather than a second one raised inside the catch. The type is the same either way, IndexOutOfRangeException or NullReferenceException, so callers catching by type see no difference. The logger call and its level stay as they are. The header comment and the doc comment on Init describe what gets logged, so both need updating.

Take a row whose cell 3 holds "abc". Today the log reads "ERROR:Load table[Building.txt] id=[101] column=[4]". Afterwards it reads the same prefix followed by " name=[ResId] value=[abc] cells=[25]", then the exception type and message. That is probably a FormatException from Table_Tamplet.Convert_Int, though what that method throws still has to be checked. Now take a row truncated to 20 cells. Reading cell 20 throws IndexOutOfRangeException with idx at 21. Today that gives only column=[21]. Afterwards it adds name=[RemoveNeedCount] value=[<missing>] cells=[20], which says at once that the row is short rather than malformed.

For an empty row, today there is no log line at all. Afterwards the line reads id=[<missing>] column=[1] name=[Id] value=[<missing>] cells=[0], and then the original IndexOutOfRangeException is rethrown.

A test should feed Init an empty array, a null array, a 20-cell row and a row with non-numeric text in cell 3. Each time it should assert that the logged line contains the expected name, value and cells fields, and that the exception type reaching the caller is unchanged. One more check should confirm that the name table has exactly 25 entries and that its order matches Init's assignments.

@@ -2,8 +2,10 @@
  * Turns one building table row, given as an array of cell strings, into a BuildingRecord whose
  * values are read by typed property or by column name. Init reads the cells strictly left to right
  * with a running index. It keeps Name and Desc as raw text and converts every other cell with
- * Table_Tamplet.Convert_Int. On any exception it logs the table file, the raw first cell and the
- * running index, then rethrows. GetField resolves a name through a static map of accessor
+ * Table_Tamplet.Convert_Int. On any exception it logs the table file, the raw first cell, the
+ * running index, the failing column's name and raw text, the row's cell count and the exception,
+ * then rethrows. The log line is written even for a null or empty row. GetField resolves a name
+ * through a static map of accessor
  * functions shared by every instance. Until Init runs, the int properties read 0, the strings read
  * null and the arrays are zero-filled.
  */
@@ -51,6 +53,17 @@
 			{"OrderRefleshRule",get_OrderRefleshRule},
 		};
 		/// <summary>
+		/// Column names in cell order, used only to name the failing cell in Init's load-error
+		/// message. Must stay in step with the reads in Init.
+		/// </summary>
+		private static readonly string[] mColumnNames = {
+			"Id", "Name", "Desc", "ResId", "PetCount",
+			"Type", "AreaType", "Level", "BuildMaxLevel", "NextId",
+			"GetMainHouseExp", "NeedHomeLevel", "NeedItemId[0]", "NeedItemCount[0]", "NeedItemId[1]",
+			"NeedItemCount[1]", "NeedMinutes", "CanRemove", "RemoveNeedCityLevel", "RemoveNeedRes",
+			"RemoveNeedCount", "RemovedBuildID", "ServiceId", "FlagId", "OrderRefleshRule",
+		};
+		/// <summary>
 		/// Two-slot arrays allocated once per instance. Init fills them from interleaved cells 12
 		/// to 15 as id, count, id, count, so NeedItemId[i] pairs with NeedItemCount[i].
 		/// </summary>
@@ -170,6 +183,7 @@
 		/// <summary>
 		/// Expects at least 25 cells, from Id in cell 0 to OrderRefleshRule in cell 24. Values are
 		/// assigned as they are read, so a failure partway leaves the earlier properties set.
+		/// A failure is logged with the column's name, its raw text and the row's cell count.
 		/// </summary>
 		public void Init(string[] temp)
 		{
@@ -207,14 +221,34 @@
 			catch(Exception e)
 			{
 				// temp[0] is the raw Id text, so the row is still identified when cell 0 itself
-				// fails to convert.
-				string err = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]",__TableName,temp[0],idx);
+				// fails to convert. CellText reads cells safely, so a null or short row still logs.
+				int cell = idx - 1;
+				string column = cell >= 0 && cell < mColumnNames.Length ? mColumnNames[cell] : "?";
+				string err = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}] name=[{3}] value=[{4}] cells=[{5}] {6}: {7}",
+					__TableName, CellText(temp, 0), idx, column, CellText(temp, cell),
+					temp == null ? (object)"null" : temp.Length, e.GetType().Name, e.Message);
 				DataTable.Logger.Debug(err);
 				// A bare throw rethrows the original exception with its stack trace; the log line
-				// only adds the table, row and column.
+				// only adds the table, row, column, cell text and cause.
 				throw;
 			}
 		}
+		/// <summary>
+		/// Reads a cell for the load-error message without throwing, so the log line is still
+		/// written when the row is null or shorter than the failing index.
+		/// </summary>
+		private static string CellText(string[] temp, int cell)
+		{
+			if (temp == null)
+			{
+				return "<null row>";
+			}
+			if (cell < 0 || cell >= temp.Length)
+			{
+				return "<missing>";
+			}
+			return temp[cell] ?? "<null>";
+		}
         private static object get_Id(IRecord _this)
         {
             return ((BuildingRecord)_this).Id;
